When sending a guild red envelope goes wrong, the client log is almost no help. The only output is a bare elapsed time on response, without the result code or which envelope it belonged to. A confirmation dropped because an earlier request is still pending leaves no trace, and neither does an envelope whose currency type the row does not recognise. Make the log tell the story of a send: what was requested, how it ended and how long it took, plus warnings for those silent cases. What players see and what is sent must not change.

The row's one piece of diagnostics is in sendCallBack, which logs DateTime.Now-time and nothing else. If a response arrives 350 milliseconds after the request, the console shows something like 00:00:00.3500000. That value has no label, no code and no envelope, so among other output it is hard even to tell that it belongs to this row. A successful send and one answered with 103013 look identical, although the second one throws the player back to MainUI.

Two other situations produce no output at all. In the confirmation delegate, isSend guards against a second request, and when it is already true the delegate simply falls through. That is right as behaviour, but if a response never arrives the flag stays set and every later confirmation on this row vanishes. From outside that looks like a dead button. A warning there, with the age of the pending request and what it was for, separates an impatient double confirm from a row that is stuck.

The other silent situation is an unrecognised CurrencyType. In setData the switch has no default, so coin.url stays whatever it was while coinNum still gets the new price. In sendButtonClick the same value falls past the last else-if, msg gets no text from that chain, and type is still set to "2". Take CurrencyType 5 with Price 100: today the row shows x100 beside a missing or leftover icon, the chain supplies no message, and the log is empty. With the new lines both spots warn and include CurrencyType=5 and Price=100, which points directly at the configuration. I leave the behaviour alone, because whether such an envelope should be sendable is a product decision and not a logging one.

The part that needs care is which envelope the callback names. The list code calls setData on a row with data.List[index], so a row is probably rebound to another item when the list refreshes or scrolls. If the callback described info at that moment, it could report the wrong envelope for a slow response, which is worse than reporting none. So I capture the description in a field, sendDesc, at confirmation time, right beside time, and the callback uses that copy. One field is enough, since isSend allows only one pending request per row. The ignored branch must not overwrite it, so it prints the pending description and the ignored one separately.

The description itself is built in one small helper from ConfigId, PropID, Num, CurrencyType, Price and GuildId. Sharing it keeps every message in the same format, and a common [SendRedEnvelope] prefix makes the whole flow searchable. I leave the user ID out: the request needs it, but the log is useful without it. The type goes in beside the helper's output because it is chosen at click time, whereas info is read when the player confirms, and seeing both values together would expose a mismatch between them.

For severity, code 0 goes out through Debug.Log and any other code through Debug.LogWarning, so failures can be filtered. I considered Debug.LogError, but a refusal from the server is probably an ordinary outcome at times, and errors should be kept for faults in the client. The elapsed time still comes from time, now printed as whole milliseconds, so the 350 millisecond example reads elapsed=350ms next to the code and the envelope. I keep the existing wall-clock measurement: it can jump if the device clock changes, but it is good enough for this purpose.

One cost is that the warning in setData repeats each time such a row is bound. I accept that, because it only fires on data the row cannot display properly, and suppressing repeats would need state that outlives the row. The normal path gains one line at request time and still has one at response time.

A test should pin down that the callback names the envelope that was sent even when setData has run with a different one in between. It should also check that a second confirmation while isSend is true sends nothing, warns, and leaves the pending description intact. Finally, CurrencyType 5 should warn both on binding and on pressing send, while types 3 and 8 stay quiet, and the request arguments should be the same four strings as before.

@@ -26,6 +26,8 @@
 	bool isSend;
 
 	DateTime time;
+	// Describes the request that time belongs to; only used in log messages.
+	string sendDesc = string.Empty;
 
 	public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 	{
@@ -66,6 +68,9 @@
 		case 8:
 			coin.url = string.Format("ui://HuluUi/{0}","icon_gongxian");
 			break;
+		default:
+			Debug.LogWarning (string.Format ("[SendRedEnvelope] no coin icon for this currency type, {0}", describeEnvelope ()));
+			break;
 		}
 		coinNum.text = string.Format("x{0}",data.Price);
 	}
@@ -85,6 +90,8 @@
 				msg = string.Format (LoadTables.GetInstance ().GetValue<Game_StringTable> (59).msg, info.Price,LoadTables.GetInstance().GetValue<Game_StringTable> (108).msg,info.PropName);
 			}else if(info.CurrencyType == 1){
 				msg = string.Format (LoadTables.GetInstance ().GetValue<Game_StringTable> (59).msg, info.Price,LoadTables.GetInstance().GetValue<Game_StringTable> (28).msg,info.PropName);
+			}else{
+				Debug.LogWarning (string.Format ("[SendRedEnvelope] no confirmation text for this currency type, {0}", describeEnvelope ()));
 			}
 			type = "2";
 		}
@@ -95,17 +102,36 @@
 				if (!isSend) {        
 					isSend = true;
 					time = DateTime.Now;
+					// Kept until the response, because setData may give this row another envelope
+					// before then.
+					sendDesc = string.Format ("type={0}, {1}", type, describeEnvelope ());
+					Debug.Log (string.Format ("[SendRedEnvelope] request {0}", sendDesc));
 					Singleton<HttpHelper>.Instance.requestSendRedEnvelope<string> ("InterfaceQpApi/Society/Hongbao/ClubSendHongbao.aspx", sendCallBack,
 						new string[]{ MainUI.LoginMsg.dwUserID.ToString(),GuildId.ToString(), info.ConfigId.ToString (), type});
+				} else {
+					Debug.LogWarning (string.Format ("[SendRedEnvelope] confirmation ignored, pending for {0:F0}ms: [{1}], ignored: [type={2}, {3}]",
+						(DateTime.Now-time).TotalMilliseconds, sendDesc, type, describeEnvelope ()));
 				}
 				}, null, null);
 	}
 
+	// Fields of the envelope currently bound to this row, for log messages.
+	private string describeEnvelope(){
+		return string.Format ("ConfigId={0}, PropID={1}, Num={2}, CurrencyType={3}, Price={4}, GuildId={5}",
+			info.ConfigId, info.PropID, info.Num, info.CurrencyType, info.Price, GuildId);
+	}
+
 	private void sendCallBack(HttpConvert http){
 		isSend = false;
-		// Logs the time since the request was sent, measured from time, which is set in the
-		// confirmation handler.
-		Debug.Log (DateTime.Now-time);
+		// Logs the result and the time since the request was sent. time and sendDesc are both set
+		// in the confirmation handler, so they belong to the request being answered.
+		string result = string.Format ("[SendRedEnvelope] response code={0}, msg={1}, elapsed={2:F0}ms, {3}",
+			http.code, http.msg, (DateTime.Now-time).TotalMilliseconds, sendDesc);
+		if (http.code == 0) {
+			Debug.Log (result);
+		} else {
+			Debug.LogWarning (result);
+		}
 		if (http.code == 103013) {
 			UIManager.Instance.CleanUIForms();
 			UIManager.Instance.ShowUIForms("MainUI");
